Creating a template from a VM that is still shutting down fails at once: the pre-check asks for the power status a single time and rejects anything but off. The user has to watch the VM and start again by hand.

Let administrators allow a grace period in seconds through a new setting, `TemplatePowerOffWait`. During that period the pre-check keeps waiting for the source to go off. Without the setting, nothing changes. Waiting must not use up the clone timeout, must stop on cancel, and must not let a template name taken meanwhile slip through.

The power check in `PreCheck` is a single snapshot. It builds one `GetPowerStatus` for `SourceVM`, invokes it, and throws an `OperationException` from `VM_BAD_POWER_STATE` if the answer is not `PowerStatus.PowerOff`. That is right for a VM that somebody is using. It is harsh for one that was told to shut down a few seconds ago, because the guest needs time to stop and the state we require is already on its way.

The need is therefore for patience, with a limit. I do not want to shut the VM down from here: powering off a machine is a decision with consequences for whoever uses it, and this operation has so far only read the state. Waiting keeps it an observer. It asks again until the VM is off or the allowed time is gone, and then applies the same rule as before.

The limit has to come from somewhere an administrator can reach. The provider builds this class through its seven-argument constructor, and a further constructor parameter would do nothing until that factory passed it on. The class already reads `CloneTimeout` through `XenOperation.GetTimeout` with a default, so a second key, `TemplatePowerOffWait`, read the same way in the constructor body, fits what is there and leaves the signature alone.

The default is 0. I take it that `GetTimeout` hands back the default when the key is absent, as its use for the clone timeout suggests, so an installation that never sets the key gets a zero `powerOffWait`. In that case the branch that waits is skipped, one status query is made, and the same exception with the same arguments follows. A negative value also skips the branch, since I compare with `TimeSpan.Zero`. I feed the result to `TimeSpan.FromSeconds`, which takes the number in seconds, the unit that the existing multiplication by 1000 implies for the other key.

Take a source that goes off 12 seconds after the request, with the setting at 60. Under the present lines the first query sees a status other than `PowerOff` and the operation fails immediately. Under the new lines the first query gives the same answer, then the status is asked again after roughly 5, 10 and 15 seconds. The query at about 15 sees `PowerOff`, the loop ends, and the pre-check carries on. The cost is up to one polling interval of extra delay, which is small beside copying a disk.

Now take a source that never stops, with the setting at 12. The pauses are 5, 5 and then about 2 seconds, because each pause is the smaller of the interval and the time that remains. After the last query the deadline has passed, `WaitForPowerOff` returns the latest status, and the usual error is thrown with "Off" as the expected state and that latest status as the actual one. The message thus reports what the VM looks like at the end of the wait, which is more useful than the status it had at the start.

The operation has its own timeout, and a long wait could eat into it. `Collect` deals with a similar problem: it notes the time before waiting on a lock and passes it to `ExtendTimeout`. I do the same for every round of the loop, taking the start just before the pause and calling `ExtendTimeout` after the query. Doing it per round, and not once at the end, matters if someone sets a grace period longer than the clone timeout, since a single correction at the end would come too late.

That rests on `ExtendTimeout` being usable as early as the pre-check. It probably is, as it takes nothing but a start time, but the way the base operation starts its clock still has to be checked. If the clock only starts after the pre-check, the worst I expect is a somewhat generous timeout, and only where the new setting is in use.

Cancelling needs thought as well. A plain `Thread.Sleep` would leave a cancelled operation polling until the limit. I use a `ManualResetEvent` as the pause, so `CancelProcessImpl` can set it and the waiting side wakes immediately. The signal goes before `base.CancelProcessImpl()`, because the base implementation may itself wait for the work to finish, and then a later signal would arrive only once the wait was over. This presumes that cancelling arrives on another thread than the one running the pre-check, which is probably so.

When the wait is interrupted like this, the loop returns the last status seen. That status is never `PowerOff`, since the loop would have ended before pausing. The pre-check then throws the ordinary power state `OperationException`. I considered a dedicated cancellation exception, but the surrounding code signals failure with `OperationException`, and a different type might reach handlers that do not expect it. Nothing has been created at that point, and `createdTemplate` is still null, so the deletion in `CancelProcessImpl` is skipped.

The less obvious consequence concerns the name. `PreCheck` tests `GetNewVMName()` against the scenarios in the database and the Xen templates before it looks at the power status. Today little time lies between that test and the end of the check. With a grace period of several minutes, another request could take the name while this one waits. So I move the test into `CheckNewNameIsUnused` and run it again once a wait has ended with the VM off. A small gap remains after the second test, as it does now, but the wait no longer widens it.

The order of failures deserves care. The first name test stays ahead of the VM type test and the power test, so a duplicate name is still reported at once and nobody waits to learn of it. The second name test comes after the power test, so a VM that never stops is reported as such. The type test also stays ahead of the waiting, because a source that is not a VM will not become one.

For the deadline I use `DateTime.UtcNow`, so that a daylight saving change cannot stretch the wait by an hour; the value for `ExtendTimeout` stays `DateTime.Now`, matching what `Collect` passes. Each poll builds a new `GetPowerStatus`, because I would not assume that such an operation can be invoked twice. An exception from a query ends the pre-check, just as one does at present. One limit I accept is that a VM in a state that never leads to off, or one nobody is stopping, also uses the whole grace period before failing. The setting is opt-in, and telling those states apart would need knowledge of the other status values.

Tests should pin the default first: with no setting and a running source, exactly one status query and the existing error. Then, with a grace period, a source that turns off on a later query must pass, and one that never does must fail with the last status after the limit. A cancel during the wait should end it well before the limit. Finally, a name that becomes used during the wait must give the `XEN_TEMPLATE_NAME_ALREADY_USED` error even though the VM has gone off.

@@ -2,12 +2,15 @@
  * Turns a powered-off source VM into a new template by overriding hooks of XenVMCreateOperation,
  * passing the source VM as the operation's machine and no machine profile. PreCheck rejects a name
  * already used by a scenario in the database or by a Xen template, a source that is not a VM, and
- * a source that is not powered off. Collect then converts the resulting Xen record into a template
+ * a source that is not powered off. The TemplatePowerOffWait setting gives a source that is still
+ * shutting down some seconds to reach that state before it is rejected; by default there is no
+ * such wait. Collect then converts the resulting Xen record into a template
  * model and writes it to the CMDB under the template lock. Cancelling deletes that template again
  * once Collect has recorded it.
  */
 using System;
 using System.Text;
+using System.Threading;
 using ZenvoNor.Provider;
 using ZenvoNor.Model;
 using XenAPI;
@@ -23,11 +26,29 @@
         /// </summary>
         private static readonly string KEY_TIMEOUT = "CloneTimeout";
 
+        /// <summary>
+        /// Setting with the number of seconds PreCheck waits for the source VM to power off. The
+        /// default 0 rejects a source that is not powered off at once.
+        /// </summary>
+        private static readonly string KEY_POWER_OFF_WAIT = "TemplatePowerOffWait";
+
+        /// <summary>
+        /// Longest pause between two power status queries while waiting.
+        /// </summary>
+        private const int POWER_OFF_POLL_MILLISECONDS = 5000;
+
         private Machine sourceVM;
 
         private Scenario createdTemplate;
 
         private CustomProfile customProfile;
+
+        private TimeSpan powerOffWait;
+
+        /// <summary>
+        /// Set by CancelProcessImpl to end the wait for power off early.
+        /// </summary>
+        private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
 
         public Machine SourceVM
         {
@@ -48,6 +69,7 @@
         {
             this.sourceVM = sourceVM;
             this.customProfile = customProfile;
+            this.powerOffWait = TimeSpan.FromSeconds(XenOperation.GetTimeout(KEY_POWER_OFF_WAIT, 0));
         }
         protected override void PreCheck()
         {
@@ -56,6 +78,36 @@
                 this.template.Name, this.sourceVM.Name));
 
             base.PreCheck();
+            CheckNewNameIsUnused();
+            if (!IsVM(SourceVM))
+            {
+                throw new NotSupportedException(Resources.XEN_LOG_HOST_IS_NOT_SUPPORT);
+            }
+
+            PowerStatus powerStatus = QuerySourcePowerStatus();
+            bool waited = false;
+            if (PowerStatus.PowerOff != powerStatus && powerOffWait > TimeSpan.Zero)
+            {
+                powerStatus = WaitForPowerOff(powerStatus);
+                waited = true;
+            }
+
+            // Only PowerOff passes; any other status aborts with a message giving Off as the
+            // expected state and the last status seen beside it.
+            if (PowerStatus.PowerOff != powerStatus)
+            {
+                throw new OperationException(string.Format(Resources.VM_BAD_POWER_STATE, string.Empty, "Off", powerStatus.ToString()));
+            }
+            if (waited)
+            {
+                // The name may have been taken while this operation was waiting.
+                CheckNewNameIsUnused();
+            }
+            XenOperation.Trace.Log("end.");
+        }
+
+        private void CheckNewNameIsUnused()
+        {
             if (DaoUtility.HasScenarioName(Manager, GetNewVMName()) ||
                 Factory.VM.HasTemplateName(GetNewVMName()))
             {
@@ -63,21 +115,46 @@
                     Resources.XEN_TEMPLATE_NAME_ALREADY_USED,
                     GetNewVMName()));
             }
-            if (!IsVM(SourceVM))
-            {
-                throw new NotSupportedException(Resources.XEN_LOG_HOST_IS_NOT_SUPPORT);
-            }
-
+        }
+
+        private PowerStatus QuerySourcePowerStatus()
+        {
             GetPowerStatus powerStatusOperation = new GetPowerStatus(Manager, SourceVM);
             powerStatusOperation.Invoke();
-
-            // Only PowerOff passes; any other status aborts with a message giving Off as the
-            // expected state and the actual status beside it.
-            if (PowerStatus.PowerOff != powerStatusOperation.PowerStatus)
-            {
-                throw new OperationException(string.Format(Resources.VM_BAD_POWER_STATE, string.Empty, "Off", powerStatusOperation.PowerStatus.ToString()));
-            }
-            XenOperation.Trace.Log("end.");
+            return powerStatusOperation.PowerStatus;
+        }
+
+        /// <summary>
+        /// Queries the source VM until it is powered off, powerOffWait has passed or the operation
+        /// is cancelled, and returns the last status seen.
+        /// </summary>
+        private PowerStatus WaitForPowerOff(PowerStatus powerStatus)
+        {
+            XenOperation.Debug.Log(string.Format(
+                "Wait for power off -> sourceVM:[{0}] status:[{1}] limit:[{2}]",
+                SourceVM.Name, powerStatus, powerOffWait));
+
+            DateTime deadline = DateTime.UtcNow + powerOffWait;
+            while (PowerStatus.PowerOff != powerStatus)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                DateTime start = DateTime.Now;
+                int pause = (int)Math.Min(remaining.TotalMilliseconds, POWER_OFF_POLL_MILLISECONDS);
+                if (cancelRequested.WaitOne(pause, false))
+                {
+                    break;
+                }
+                powerStatus = QuerySourcePowerStatus();
+
+                // Extended on every round, so that a wait longer than the operation timeout works.
+                ExtendTimeout(start);
+            }
+            return powerStatus;
         }
 
         protected override bool IsTemplateForNewVm()
@@ -133,6 +210,8 @@
         protected override void CancelProcessImpl()
         {
             XenOperation.Debug.Log("start.");
+            // Signalled before the base call, so that PreCheck stops waiting for power off first.
+            cancelRequested.Set();
             base.CancelProcessImpl();
 
             // createdTemplate is assigned only in Collect, so nothing is deleted when cancelling
